The exchange window's core routine trusts whatever amounts and currencies it is given. If the same currency is on both sides, an offer such as 50 money for 60 money simply adds 10 money. A negative amount to give turns the debit into a credit. When an exchange does not happen, the caller gets no indication of why.

Exchange should reject these requests without touching any balance and return the outcome. The window also needs a way to get that same answer in advance, so it can show the player why an offer is unavailable.

Today Exchange makes two checks before it moves anything. It calls CheckIsCanSubtract on the source with value_from and returns quietly if that fails. It then calls CheckIsCanAdd on the target and logs "Can`t Add" if that fails. When both pass, it calls ChangeCurrencyValue twice: once with the negated value_from, then with value_to. Neither check looks at the sign of the amounts, and nothing compares currencyFrom with currencyTo. The method returns void, so the only trace of a refusal is a log line in one of the two cases.

Take Money to Money with value_from 50 and value_to 60 against a balance of 70. CheckIsCanSubtract passes because 70 >= 50. CheckIsCanAdd passes because the controller exists. The balance then moves to 20 and on to 80, so the player has gained 10 money from nothing. The entry data decides which pairs appear in the window, and one badly configured entry is enough for this to happen.

Take Crystals to Money with value_from -5 and value_to 10. CheckIsCanSubtract compares currentValue >= -5, which is true for any non-negative balance. The debit becomes ChangeCurrencyValue(Crystals, 5), which is a gift, and the player also receives 10 money. If value_to is negative instead, the target is "credited" downward. It can drop below zero, and the only response is the generic "Error" log in ChangeCurrencyValue after the damage is done. A zero on either side is also pointless: one side gives or gets nothing.

The missing outcome is a separate weakness. The exchange entries call CheckIsCanSubtract and CheckIsCanAdd on their own and then call Exchange as a plain statement. Each entry therefore repeats the rules, and any rule added only inside Exchange would be invisible to the entry. The clean fix is one place that decides whether an exchange is allowed and names the reason when it is not. Exchange would use that decision and return it, and the window could ask the same question without moving money.

I will add a small enum nested in CurrencyExchanger with Success, InvalidAmount, SameCurrency, SourceUnavailable, NotEnoughFunds and TargetUnavailable. I nest it in the class rather than putting it beside CurrencyExchange_CurrencyType because that type lives elsewhere and is shared. The result only concerns this class. A new public method, CheckExchange, runs every check in a fixed order and returns the first failure, or Success. Exchange calls it, applies the two ChangeCurrencyValue calls only on Success, and returns the result.

The check order matters because only the first failure is reported. Amounts come first, since a non-positive amount is wrong whatever the balances are. The same-currency test comes next. Then comes the source's existence, then the source balance, then the target's existence. Checking the balance before the target matches today's order, so a request that is both short and aimed at a missing target still returns without logging "Can`t Add", as it does now.

Splitting SourceUnavailable from NotEnoughFunds is new. Today CheckIsCanSubtract returns false in both cases, so a missing RewardedVideoController looks the same as a poor player. I will not write a new existence helper. CheckIsCanAdd already returns exactly whether the owning singleton exists, with false for an unknown enum value, and it ignores the amount. So CheckExchange calls CheckIsCanAdd on the source first and only then calls CheckIsCanSubtract. Because the amount is ignored, passing value_from there is harmless. Its summary currently says it checks only the target singleton. That wording becomes misleading once it also guards the source, so I will reword it to say it checks the singleton that owns the currency.

I considered putting the amount and same-currency checks inside CheckIsCanSubtract and CheckIsCanAdd, since the entries already call those. That would change what those public methods answer for existing callers. It also cannot express the same-currency rule, because each of them sees only one currency. It would still leave Exchange unable to say which rule failed. Keeping both checks as they are and layering CheckExchange on top leaves every current call with the same answer.

Logging stays close to today. A short balance is an ordinary outcome for a player, so NotEnoughFunds is still returned without a log. The comment describing that case moves into the switch with its example intact. TargetUnavailable still logs exactly "Can`t Add". The other failures point to broken entry data or a missing controller rather than to anything the player did. InvalidAmount, SameCurrency and SourceUnavailable therefore get a single Debug.LogWarning that names the result. One behavioural difference in logging is that a missing source, which used to be silent, now produces that warning.

Changing Exchange from void to ExchangeResult is compatible with its one known caller, the exchange entry. That caller invokes it as a statement and ignores the value, so it still compiles. It also gets the same effect for every request it can rightly make: two positive amounts between two different currencies with both controllers present. The existing tests only open and close the window and count children under prefabParent, so they are unaffected. Nothing stored or serialised changes. The enum is only a return value.

The amount rule is strict: value_from <= 0 or value_to <= 0 gives InvalidAmount. Under the new lines, Money to Money 50 for 60 returns SameCurrency and leaves the balance at 70. Crystals to Money with -5 for 10 returns InvalidAmount, and neither balance moves. Crystals to Money with 5 for 10 and a crystal balance of 3 returns NotEnoughFunds, unlogged, as before. The same request with 8 crystals and the money controller present returns Success, and the balances become 3 crystals and 10 more money, exactly as today.

ChangeCurrencyValue is left alone. It is still reached only after both owners are known to exist and the amounts are known to be positive. After this change, its below-zero error log can only fire if a controller alters its own balance inside AddCurrency or AddCustomCurrency. The header comment at the top of the file describes Exchange as two checks followed by the transfer. I will rewrite that part to list the full order, to say that the result is returned, and to mention CheckExchange. The inline comment about short balances and the debit comment stay accurate.

Tests should cover one case per result. A same-currency request and requests with a negative or zero amount must leave both balances untouched. A missing source controller should give SourceUnavailable rather than NotEnoughFunds. CheckExchange must never change a balance. For a normal exchange, Exchange should return Success and move exactly value_from out of the source and value_to into the target. A test with both a short balance and a missing target should confirm that NotEnoughFunds wins, which keeps the old check order.

@@ -2,8 +2,11 @@
  * Moves value between two currencies and shows or hides the exchange window. Money is held by
  * RewardedVideoController and crystals by CustomCurrencyData. The first OpenExchanger call loads
  * the window from Resources and anchors it to prefabParent, and later calls only toggle it.
- * Exchange checks the balance, then checks that the target exists, and applies the debit and
- * credit through ChangeCurrencyValue only if both checks pass.
+ * Exchange first rejects non-positive amounts and exchanges between the same currency, then
+ * checks that the source exists, then its balance, then that the target exists. The debit and
+ * credit are applied through ChangeCurrencyValue only if every check passes, and the outcome is
+ * returned as an ExchangeResult so the window can tell the player why nothing happened.
+ * CheckExchange runs the same checks in the same order without touching any balance.
  */
 using UnityEngine;
 using Pet;
@@ -11,6 +14,16 @@
 public class CurrencyExchanger : MonoBehaviour
 {
     public static CurrencyExchanger Instance;
+
+    public enum ExchangeResult
+    {
+        Success,
+        InvalidAmount,
+        SameCurrency,
+        SourceUnavailable,
+        NotEnoughFunds,
+        TargetUnavailable
+    }
 
     [Header("UI")]
     public GameObject exchangeWindow;
@@ -54,25 +67,68 @@
         
     }
 
-    public void Exchange(CurrencyExchange_CurrencyType currencyFrom, CurrencyExchange_CurrencyType currencyTo, int value_from, int value_to)
-    {
-        // A short balance, such as 30 money against a value_from of 50, returns without a log and
-        // changes nothing.
+    /// <summary>
+    /// Runs every check Exchange would run, in the same order, and returns the first one that
+    /// fails, or Success. No balance is changed.
+    /// </summary>
+    public ExchangeResult CheckExchange(CurrencyExchange_CurrencyType currencyFrom, CurrencyExchange_CurrencyType currencyTo, int value_from, int value_to)
+    {
+        if (value_from <= 0 || value_to <= 0)
+        {
+            return ExchangeResult.InvalidAmount;
+        }
+
+        if (currencyFrom == currencyTo)
+        {
+            return ExchangeResult.SameCurrency;
+        }
+
+        if (!CheckIsCanAdd(currencyFrom, value_from))
+        {
+            return ExchangeResult.SourceUnavailable;
+        }
+
         if (!CheckIsCanSubtract(currencyFrom, value_from))
         {
-            return;
+            return ExchangeResult.NotEnoughFunds;
         }
 
         if (!CheckIsCanAdd(currencyTo, value_to))
         {
-            Debug.Log("Can`t Add");
-            return;
-        }
-
+            return ExchangeResult.TargetUnavailable;
+        }
+
+        return ExchangeResult.Success;
+    }
+
+    /// <summary>
+    /// Moves the currencies only when CheckExchange gives Success, and returns the result either
+    /// way. Any other result leaves both balances as they are.
+    /// </summary>
+    public ExchangeResult Exchange(CurrencyExchange_CurrencyType currencyFrom, CurrencyExchange_CurrencyType currencyTo, int value_from, int value_to)
+    {
+        ExchangeResult result = CheckExchange(currencyFrom, currencyTo, value_from, value_to);
+
+        switch (result)
+        {
+            case ExchangeResult.Success:
+                break;
+            case ExchangeResult.NotEnoughFunds:
+                // A short balance, such as 30 money against a value_from of 50, returns without a
+                // log and changes nothing.
+                return result;
+            case ExchangeResult.TargetUnavailable:
+                Debug.Log("Can`t Add");
+                return result;
+            default:
+                Debug.LogWarning("Exchange rejected: " + result);
+                return result;
+        }
 
         // The debit goes through the same add routine as a negative amount.
         ChangeCurrencyValue(currencyFrom, - value_from);
         ChangeCurrencyValue(currencyTo, value_to);
+        return result;
     }
 
     /// <summary>
@@ -106,7 +162,8 @@
     }
 
     /// <summary>
-    /// Only checks that the target singleton exists; no upper limit is applied to the amount.
+    /// Only checks that the singleton owning the currency exists; no upper limit is applied to the
+    /// amount. CheckExchange also uses it to confirm that the source exists.
     /// </summary>
     public bool CheckIsCanAdd(CurrencyExchange_CurrencyType currencyType, int value)
     {
